When a schedule is validated, checking stops at the first bad day. If Monday and Friday are both wrong, the user hears only about Monday, fixes it, validates again and then hears about Friday. With a week of seven days that can mean many rounds.

Calling code should be able to choose, per schedule, to have all seven days checked and every failing day named in the error message, in week order, one day per line. Schedules that do not ask for this must validate exactly as now, with the same single message, and saved data must not change.

ValidateData today is a chain of else-if branches that starts with Sunday. The comment above it states the consequence plainly: only the first failing day is reported, and later days are not validated. The result is a bool plus a text in ErrorMessage, and that text can only ever speak for one day. For a schedule that is edited as a week, this makes the user discover mistakes one at a time.

Take a schedule where Monday and Friday both hold bad hours. Under the present lines Sunday passes, Monday fails, ErrorMessage receives the localized sentence with Monday's name and Monday's own error text, and the method returns false. Friday.ValidateData is never called, so nothing hints at the second problem. Only after Monday is corrected does a second call reach Friday. With the new setting on, the same schedule returns false once, and ErrorMessage holds two lines, Monday's sentence followed by Friday's.

I don't want to change what ValidateData does for everybody. Area calls it on both AtmHours and CleanerHours as steps in its own else-if sequence, and it probably passes the schedule's ErrorMessage on to the user. A message that suddenly spans several lines may not suit every place that displays it. So the behaviour becomes a choice on the schedule, a bool property named ReportAllDays that is false unless somebody sets it. A property fits better than a separate public method here, because whoever creates the schedule can decide once and every existing ValidateData call then follows that decision.

Inside ValidateData the setting is checked before anything else. When it is on, the method hands over to a private ValidateAllDays and returns its answer; when it is off, control reaches the chain, which I leave as it stands. I considered folding both modes into one loop, but that would mean rewriting every branch of code that works, just to support an option most callers don't use yet. The price is a second path that builds the same kind of message, which I accept because it uses the same format resource and the same two arguments, day name and day error text.

ValidateAllDays puts the seven days in an array in week order and loops over it. The day's display name comes from a resource key made of the prefix AccessSchedule_Display_ and the DayOfWeek name for the index. That works because DayOfWeek counts Sunday as 0 and Saturday as 6, the same order as the array, and because enum names are not localized, so the key comes out right under any culture. I put a comment there, since reordering the array would silently attach the wrong names.

The outcome is tracked in its own bool and not derived from whether any text was collected. A failing day must make the schedule fail even if its message happened to come out empty. Lines are joined with Environment.NewLine, inserted only between messages, so a single failing day gives exactly the text the chain would give, with no trailing break. If all days pass, ErrorMessage is left untouched, which is also how the chain behaves: it assigns the text only when a day fails.

The property is marked Browsable(false) like ErrorMessage beside it, because it is a decision for code and should not appear as an extra row among the days in the grid. Its backing field is NonSerialized, so the serialized form of a schedule gains nothing and older data is not affected. The cost is that a deserialized schedule starts with the setting off and has to be told again, and the property's comment says so. The comment on ValidateData and the summary at the top also need adjusting, since both describe stopping at the first failure as the only behaviour.

A test should fail Monday and Friday together and check both modes: only Monday named by default, both named in week order when the setting is on. Two more cases are worth pinning down: a lone failing Saturday should give identical text in either mode, which also guards the match between index and name at the far end of the week, and a fully valid schedule should return true and leave ErrorMessage alone.

@@ -3,7 +3,8 @@
  * created with the schedule. Setting DisplayProvider pushes the provider down to every day.
  * GetPropertiesToSave writes the schedule's own class name and then lets each day add its rows
  * under a path ending in the day's name. ValidateData checks the days in week order and stops at
- * the first failure, building a localized message that names the day. AccessScheduleConverter
+ * the first failure, building a localized message that names the day; with ReportAllDays set it
+ * checks every day and lists all failing ones. AccessScheduleConverter
  * presents the schedule as an expandable grid row with no summary text, refuses typed strings,
  * lists child properties through PropertySorter and reports its exceptions through the
  * IPropertyObject DisplayProvider of the context instance.
@@ -159,6 +160,19 @@
 		private string _ErrorMessage = string.Empty;
 
 		/// <summary>
+		/// When true, ValidateData checks all seven days and ErrorMessage names every failing one.
+		/// Not serialized, so it is false again after deserialization.
+		/// </summary>
+		[Browsable(false)]
+		public bool ReportAllDays
+		{
+			get { return _ReportAllDays; }
+			set { _ReportAllDays = value; }
+		}
+		[NonSerialized()]
+		private bool _ReportAllDays;
+
+		/// <summary>
 		/// Each day's rows sit under the schedule path plus the day name; with a path of
 		/// Site.Schedule, Monday writes under Site.Schedule.Monday.
 		/// </summary>
@@ -176,12 +190,17 @@
 		}
 
 		/// <summary>
-		/// Because of the else-if chain, only the first failing day is reported and later days are
+		/// By default the else-if chain reports only the first failing day and later days are
 		/// not validated. If Monday and Friday both fail, the message names Monday and
-		/// Friday.ValidateData is never called.
+		/// Friday.ValidateData is never called. With ReportAllDays set, both are named.
 		/// </summary>
 		public bool ValidateData()
 		{
+			if(ReportAllDays)
+			{
+				return ValidateAllDays();
+			}
+
 			bool result = true;
 			if(!Sunday.ValidateData())
 			{
@@ -240,6 +259,40 @@
 					Saturday.ErrorMessage);
 
 				result = false;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Checks all seven days and puts one line per failing day, in week order, into ErrorMessage.
+		/// </summary>
+		private bool ValidateAllDays()
+		{
+			bool result = true;
+			AccessHour[] days = { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday };
+			StringBuilder messages = new StringBuilder();
+
+			for(int i = 0; i < days.Length; i++)
+			{
+				if(!days[i].ValidateData())
+				{
+					if(messages.Length > 0)
+					{
+						messages.Append(Environment.NewLine);
+					}
+					// DayOfWeek counts from Sunday, so its names match the order of the array.
+					messages.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ResourceManager.GetString("AccessSchedule_FormatMessage_ErrorDay"),
+						ResourceManager.GetString("AccessSchedule_Display_" + (DayOfWeek)i),
+						days[i].ErrorMessage);
+
+					result = false;
+				}
+			}
+
+			if(!result)
+			{
+				ErrorMessage = messages.ToString();
 			}
 
 			return result;
